The spot trigger only recognises objects named vetbenh1 to vetbenh5, so a level with more spots can't use it. A spot numbered past the end of the Helps array also throws. Spots with any positive number should work, up to however many Helps the level sets.

Today OnTriggerStay2D first compares the overlapping object's name against five hard-coded names. It then walks an else-if chain that pairs each name with a fixed Helps index, from Helps[0] to Helps[4]. A sixth spot named vetbenh6 is ignored entirely, even if the level has six Helps. The chain also reads Helps[n] without checking the array length. For example, the tool is set up with only two Helps, so an object named vetbenh3 reaches the Helps[2] test and throws IndexOutOfRangeException.

I want the spot number in the name to drive everything. A small helper reads the number after the "vetbenh" prefix and returns a zero-based index, or -1 when the name is not a spot. It requires an ordinal prefix match, a positive number, and a suffix that round-trips through ToString. That way "vetbenh01" or "vetbenh +2" do not quietly alias real spots. The body then keeps today's rule: rename, retag and destroy the helper only when Helps[index] exists. It only adds the bounds check. I considered a lookup table in the inspector, but the naming convention already carries the index, and this keeps every existing scene working unchanged.

Here are two examples. vetbenh3 with two Helps currently throws. With the change it gets img_vetdo and sets Check, but keeps its name and tag. That is exactly what already happens when a Helps entry is null, so the finish sequence waits as it does in that case. vetbenh7 with seven Helps is currently left alone. With the change it becomes vetdo7 with the vetdo tag, and Helps[6] is destroyed. Names vetbenh1 to vetbenh5 map to the same indices and the same "vetdoN" names as before, so the existing setup still sees the sprite swap on its spots.

The header comment names the vetbenh1 to vetbenh5 range and must be corrected. A test should pin down a spot numbered above five being renamed when enough Helps exist. It should also check that a spot beyond Helps.Length swaps its sprite without throwing.

@@ -1,5 +1,6 @@
 /*
- * Changes objects named vetbenh1 to vetbenh5 while this trigger stays on them, and moves on once
+ * Changes objects named vetbenh followed by a spot number (vetbenh1, vetbenh2, ...) while this
+ * trigger stays on them, the number picking the matching Helps entry, and moves on once
  * none tagged vetbenh remain. The trigger swaps their sprite, renames and retags them, and sets
  * Check. Update then polls for that tag, and when it is gone it plays the finish sound, spawns eff
  * and returns Parent to its default position. After 1.1 s it moves CurrentGR and activates NextGR.
@@ -54,36 +55,35 @@
 			return;
 		}
 
-		if (other.gameObject.name == "vetbenh1" || other.gameObject.name == "vetbenh2" || other.gameObject.name == "vetbenh3" || other.gameObject.name == "vetbenh4" || other.gameObject.name == "vetbenh5") {
-				
+		int index = SpotIndex (other.gameObject.name);
+		if (index >= 0) {
+
 			other.gameObject.GetComponent<SpriteRenderer> ().sprite = img_vetdo;
 
 			// Renaming and retagging happen only while the matching Helps entry exists. The new
 			// name stops later overlaps from matching, and the vetdo tag takes the object out of
 			// the vetbenh search.
-			if (other.gameObject.name == "vetbenh1" && Helps [0] != null) {
-				Destroy (Helps [0]);
-				other.gameObject.name = "vetdo1";
+			if (index < Helps.Length && Helps [index] != null) {
+				Destroy (Helps [index]);
+				other.gameObject.name = "vetdo" + (index + 1);
 				other.gameObject.tag = "vetdo";
-			} else if (other.gameObject.name == "vetbenh2" && Helps [1] != null) {
-				Destroy (Helps [1]);
-				other.gameObject.name = "vetdo2";
-				other.gameObject.tag = "vetdo";
-			} else if (other.gameObject.name == "vetbenh3" && Helps [2] != null) {
-				Destroy (Helps [2]);
-				other.gameObject.name = "vetdo3";
-				other.gameObject.tag = "vetdo";
-			} else if (other.gameObject.name == "vetbenh4" && Helps [3] != null) {
-				Destroy (Helps [3]);
-				other.gameObject.name = "vetdo4";
-				other.gameObject.tag = "vetdo";
-			} else if (other.gameObject.name == "vetbenh5" && Helps [4] != null) {
-				Destroy (Helps [4]);
-				other.gameObject.name = "vetdo5";
-				other.gameObject.tag = "vetdo";
-			} 
+			}
 			Check = true;
 		}
 	}
 
+	// Zero-based Helps index for a spot named vetbenh1, vetbenh2, ..., or -1 for any other name.
+	int SpotIndex (string name) {
+		const string prefix = "vetbenh";
+		if (!name.StartsWith (prefix, System.StringComparison.Ordinal)) {
+			return -1;
+		}
+		string suffix = name.Substring (prefix.Length);
+		int number;
+		if (!int.TryParse (suffix, out number) || number < 1 || number.ToString () != suffix) {
+			return -1;
+		}
+		return number - 1;
+	}
+
 }
